The colour converter can turn a Vector3 into a WPF colour, but it cannot turn a colour into a Vector3. When a WPF colour picker is bound to a Vector3 property, such as a light or material colour, the value displays correctly. Any colour the user picks, though, converts back to null, and the property is never updated. The converter should also produce a Vector3 when one is asked for, from either a WPF or an XNA colour. That makes two-way binding to vector colour properties work. Alpha has no place in a Vector3, so it is dropped.

Convert decides what to do from targetType first. It handles only two targets. One is System.Windows.Media.Color, which accepts an XNA Color, a Vector3 or a WPF Color. The other is Microsoft.Xna.Framework.Graphics.Color, which accepts a WPF Color, a Vector3 or an XNA Color. Every other target falls through to the final return null. ConvertBack just forwards to Convert, and its comment relies on WPF passing the source property's type as targetType in the back direction.

That reliance is where the gap shows. Suppose the source property is a Vector3 and the target is a WPF Color. The forward direction works: targetType is the WPF Color, value is a Vector3, and it goes through ConvertVector3ToXnaColor and then ConvertXnaColorToWpfColor. In the back direction, targetType is typeof(Vector3). No branch matches that, so ConvertBack returns null. The attributes also advertise Vector3 to WPF Color, which promises half of a round trip the converter cannot complete.

Here is a concrete case. Today a WPF Color with R 255, G 0, B 0, A 255 goes back with targetType Vector3, and null comes out. After the change, the same call yields Vector3 (1, 0, 0). An XNA Color with R 0, G 255, B 0 and targetType Vector3 likewise goes from null to (0, 1, 0).

The fix follows the shape the method already has. I add a third targetType branch for Microsoft.Xna.Framework.Vector3 next to the two existing ones. It has the same three value cases. A WPF Color is first turned into an XNA Color with the existing ConvertWpfColorToXnaColor and then into a vector. An XNA Color goes straight to a vector. A Vector3 passes through unchanged, just as the other branches return a value that already has the target type. Any other value type under this target still reaches the final return null, so that comment stays true as it is.

The actual step from colour to vector is a small private helper, ConvertXnaColorToVector3, placed next to ConvertVector3ToXnaColor as its inverse. It calls the XNA Color's own ToVector3. That keeps the byte-to-float scaling in the same library that does the float-to-byte scaling in the other direction, so the two stay symmetric. I could divide each byte by 255 and build the Vector3 by hand. But the neighbouring helper already leans on the XNA constructor for the opposite conversion, and matching that is clearer than a second, handwritten formula.

Routing a WPF Color through XNA Color, instead of writing a separate WPF-to-vector helper, mirrors what the file's header says about Vector3 input. The header says Vector3 always goes through XNA Color. Making the reverse path do the same means there is exactly one place where bytes become floats, and only one conversion rule to reason about.

Alpha is the one edge that needs stating. A Vector3 has no fourth component, so a half-transparent WPF Color with A 128 becomes a vector holding only its RGB. Going forward again, ConvertVector3ToXnaColor makes the colour opaque, as its own comment says. A round trip through a Vector3 property therefore ends at A 255. That is inherent to storing colour in a Vector3, not something the converter can fix. I say so in the header comment and in the helper's comment so nobody expects alpha to survive.

Precision is the other edge. A byte maps to one of 256 float values, so a vector component such as 0.3 comes back as the nearest step of 1/255, not exactly 0.3. Pure channel values like 0 and 1 round-trip exactly, which is what the red and green examples above rely on.

Besides the new branch and helper, a few surrounding things have to change so they do not lie. The header comment describes the three types but only two target paths, so it gains a sentence about the Vector3 target and the dropped alpha. The ConvertBack comment gets a clause saying that a Vector3 source property now receives a Vector3. The ValueConversion attributes gain entries for WPF Color to Vector3 and XNA Color to Vector3, so tools that read them see the new direction. They use the short Vector3 and Color names, which resolve through the existing usings exactly as the current attributes do.

Nothing existing changes behaviour. The two current targetType branches are untouched, and every value they accept today still produces the same result. The only calls whose result differs are those with targetType Vector3, which previously always got null. No binding that works today depended on getting that null, so no caller relying on current results is affected.

A test should pin down several things. A WPF Color (255, 0, 0, 255) converted to Vector3 gives (1, 0, 0). An XNA Color (0, 255, 0) gives (0, 1, 0). A Vector3 passes through unchanged. A half-transparent colour converts to the same vector as its opaque counterpart. An unrelated value type, such as a string, under target Vector3 still gives null. A round trip of ConvertBack followed by Convert on an opaque primary colour should return the original WPF Color.

@@ -2,7 +2,8 @@
  * Converts colours for data binding between WPF Color, XNA Color and XNA Vector3. Convert chooses
  * its path from the requested target type and then from the runtime type of the value. ConvertBack
  * just calls Convert, so one set of rules serves both directions. Vector3 input goes through XNA
- * Color in both branches.
+ * Color in both colour branches. A Vector3 target is filled from the RGB components of an XNA
+ * Color (a WPF Color is converted to XNA first), so alpha is dropped on the way to a vector.
  */
 using System;
 using System.Windows.Data;
@@ -15,6 +16,8 @@
     [ValueConversion(typeof(System.Windows.Media.Color), typeof(Color))]
     [ValueConversion(typeof(Vector3), typeof(System.Windows.Media.Color))]
     [ValueConversion(typeof(Color), typeof(System.Windows.Media.Color))]
+    [ValueConversion(typeof(System.Windows.Media.Color), typeof(Vector3))]
+    [ValueConversion(typeof(Color), typeof(Vector3))]
     public class ColorConverter : IValueConverter
     {
         #region IValueConverter Members.
@@ -59,6 +62,24 @@
                     return value;
                 }
             }
+            // Convert WPF or XNA color to a vector, for Vector3 colour properties.
+            else if (targetType == typeof(Microsoft.Xna.Framework.Vector3))
+            {
+                if (value is System.Windows.Media.Color)
+                {
+                    System.Windows.Media.Color color = (System.Windows.Media.Color)value;
+                    return ConvertXnaColorToVector3(ConvertWpfColorToXnaColor(color));
+                }
+                else if (value is Microsoft.Xna.Framework.Graphics.Color)
+                {
+                    Microsoft.Xna.Framework.Graphics.Color color = (Microsoft.Xna.Framework.Graphics.Color)value;
+                    return ConvertXnaColorToVector3(color);
+                }
+                else if (value is Microsoft.Xna.Framework.Vector3)
+                {
+                    return value;
+                }
+            }
 
             // Any other target type, or a value type not listed for it, yields null.
             return null;
@@ -67,7 +88,8 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // This works because Convert picks its direction from targetType, and in the back
-            // direction WPF passes the source property's type there.
+            // direction WPF passes the source property's type there, so a Vector3 source property
+            // gets a Vector3 back.
             return Convert(value, targetType, parameter, culture);
         }
         
@@ -97,5 +119,12 @@
             // becomes R 255, G 0, B 0, A 255.
             return new Microsoft.Xna.Framework.Graphics.Color(input);
         }
+
+        private Microsoft.Xna.Framework.Vector3 ConvertXnaColorToVector3(Microsoft.Xna.Framework.Graphics.Color input)
+        {
+            // The inverse of ConvertVector3ToXnaColor: each byte becomes a 0 to 1 component and
+            // alpha is dropped, so R 255, G 0, B 0 becomes (1, 0, 0).
+            return input.ToVector3();
+        }
     }
 }
